A wiring mistake in the Oracle view-model registration stays hidden until someone opens the screen that needs it. If the command factory, windows service or dialog commands are not registered, nothing complains until a factory's Create runs, and a factory paired with the wrong interface compiles without a warning. Startup code should be able to check the service collection before the provider is built and get one error naming every affected factory and what it lacks. Mismatched pairs should not compile, and factories that need no services should not hold the container. Lifetimes and per-Create resolution must stay as they are.

The registration method pairs each factory interface with its implementation through a ServiceDescriptor built from two typeof expressions and a lifetime. To the compiler both arguments are plain Type values, so it has no opinion on whether the second one implements the first. The block is dense and repetitive, and the names differ only in the middle, which is where a copy and paste slip goes unnoticed.

The second blind spot is in the factories that need more than a model. The connection settings factory asks its provider for ICommandFactory and IWindowsService inside Create, and the comment there says that a missing registration fails at creation rather than at startup. The two overview factories work in the same spirit, with a fresh lookup of the command factory, windows service and dialog commands on each call. An incomplete host therefore starts normally and breaks only when a user reaches the Oracle screens.

The third awkwardness makes the second harder to see. The index, relation, object, field and platform factories also take an IServiceProvider and store it, although their Create methods only pass the model to a constructor. From the constructors alone, every factory looks as if it might reach for anything in the container. If I want to state what the factories depend on, those five should say that they depend on nothing.

The obvious cure would be to put ICommandFactory, IWindowsService and ICodeCruiserDialogCommands into the constructors and let the container report the gaps. I decide against it. Lookup at Create time is deliberate: the overview comment says each lookup follows the lifetime the service was registered with, and constructor injection would freeze one instance per factory. It could also close a dependency cycle if the dialog commands lead back to these factories, which I would have to check elsewhere. Keeping the lookups where they are avoids both questions.

So I leave resolution alone and make the needs declarative. Each of the three service-backed factories gets a static RequiredServices list right beside its Create method. A new public extension method, VerifyCodeCruiserViewModelsDatabaseOracleDependencies, compares those lists with the service types in the collection and throws one InvalidOperationException if anything is absent. That is the exception type GetRequiredService already throws for the same fault, so the failure keeps its kind and only moves earlier.

The check takes the IServiceCollection and not a built provider. Asking a provider would mean constructing a command factory or a windows service merely to see whether it exists, and scoped services would need a scope for that. Reading descriptors has no side effects. The three services are closed, non-generic interfaces, so comparing ServiceType exactly is enough and open generic registrations do not come into it.

I do not call the check from the registration method. At that moment the host may not have registered its windows or command services yet, and an order that works today would begin to throw. A separate method that startup code calls once everything is in place keeps existing hosts running unchanged. The price is that a host gains nothing from the check until it calls it, and the method's summary says when to do so.

Take a collection that holds ICommandFactory and ICodeCruiserDialogCommands but lacks IWindowsService. Under the present lines registration succeeds, and the connection factory's Create throws on the IWindowsService lookup, naming that one service for that one call. With the new method, the exception lists OracleConnectionSettingsViewModelFactory (IWindowsService), OracleSelectedObjectsOverviewViewModelFactory (IWindowsService) and OracleSelectedRelationsOverviewViewModelFactory (IWindowsService), joined by semicolons, before any provider exists.

With none of the three registered, the connection entry reads ICommandFactory, IWindowsService, and both overview entries add ICodeCruiserDialogCommands. Collecting everything before throwing matters here, because otherwise a developer fixes one registration, restarts and meets the next. With all three present the missing list stays empty and the method simply returns.

For the pairing problem I switch to the generic AddScoped and AddSingleton calls, whose implementation type argument is constrained to the service type. If someone pairs IFieldViewModelFactory<OracleFieldViewModel> with OracleDataObjectSettingsViewModelFactory, the present typeof form compiles, while the new form is rejected by the compiler. These calls still append one descriptor each, in the same order, with the same scoped lifetime for the factories and singleton for the manager. Calling the registration twice therefore still leaves duplicates, just as the summary above it warns, and I do not touch that.

Dropping the provider from the five model-only factories changes their constructors to the implicit parameterless one. The container can build them just as well, and their interfaces are unaffected. The classes are internal and are probably constructed only by the container; a test that builds one by hand with a provider argument would need that argument removed.

The weak spot of a declared list is drift: someone adds a lookup to a Create method and forgets the list. Keeping the list directly above Create helps, and its summary says the two must match. I consider a shared resolving base class that enforces this, but it adds a layer to three short classes and still cannot know in advance what a method will ask for. A test is the better guard.

The check has limits worth stating. It sees only what is in the collection, so services supplied later by another container would be reported as missing. It does not prove that a registered service can itself be constructed, and it does not look for the Oracle factories themselves, since leaving out the registration call is a different mistake. Two comments also need care: the file header claims that all factories keep the provider, which stops being true, and the comment in the connection factory should point to the earlier check.

Tests should pin down four things. A collection with all three services passes and keeps its descriptor count. Leaving out each service in turn yields an InvalidOperationException that names exactly the factories needing it, so a missing ICodeCruiserDialogCommands must not implicate the connection factory. An empty collection reports all three factories in one message. Finally, each service-backed factory should be created from a provider that holds only its RequiredServices, so that a lookup missing from the list fails the test and not the user.

@@ -2,10 +2,12 @@
  * Registers the Oracle view-model factories and the view-model manager with the
  * dependency-injection container, and defines those factories. Each factory is bound against its
  * generic factory interface closed over the concrete Oracle view model, so a request for
- * IFieldViewModelFactory<OracleFieldViewModel> yields OracleFieldViewModelFactory. The factories
- * keep the IServiceProvider they were built with. Where a view model needs commands, windows or
- * dialog services, those are resolved from that provider at each Create call rather than at
- * construction. The manager is registered once as a singleton, while every factory is scoped.
+ * IFieldViewModelFactory<OracleFieldViewModel> yields OracleFieldViewModelFactory. Factories that
+ * need only a model have no dependencies of their own. Where a view model needs commands, windows
+ * or dialog services, its factory keeps the IServiceProvider it was built with and resolves them
+ * at each Create call rather than at construction. Such a factory lists those services in
+ * RequiredServices, so that startup code can check for them before the provider is built. The
+ * manager is registered once as a singleton, while every factory is scoped.
  */
 using SolveLix.CodeCruiser.Compare.Contracts;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database.Factories;
@@ -19,6 +21,8 @@
 using SolveLix.Services.Contracts.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SolveLix.CodeCruiser.ViewModels.Database.Oracle;
 
@@ -32,24 +36,60 @@
     public static void AddCodeCruiserViewModelsDatabaseOracleDependencies( this IServiceCollection services )
     {
         // Register the factories: These cannot be done via interface alone, we have to create the proper factory
-        services.Add( new ServiceDescriptor( typeof( IConnectionSettingsViewModelFactory<OracleConnectionSettingsViewModel> ), typeof( OracleConnectionSettingsViewModelFactory ), ServiceLifetime.Scoped ) );
+        services.AddScoped<IConnectionSettingsViewModelFactory<OracleConnectionSettingsViewModel>, OracleConnectionSettingsViewModelFactory>();
         // The index, relation, object, field and platform factories follow the same pattern: a
         // scoped lifetime and an interface closed over the Oracle view model type, so each
         // platform's factory is found by its view model type.
-        services.Add( new ServiceDescriptor( typeof( IDataObjectIndexSettingsViewModelFactory<OracleDataObjectIndexSettingsViewModel> ), typeof( OracleDataObjectIndexSettingsViewModelFactory ), ServiceLifetime.Scoped ) );
-        services.Add( new ServiceDescriptor( typeof( IDataObjectRelationSettingsViewModelFactory<OracleDataObjectRelationSettingsViewModel> ), typeof( OracleDataObjectRelationSettingsViewModelFactory ), ServiceLifetime.Scoped ) );
-        services.Add( new ServiceDescriptor( typeof( IDataObjectSettingsViewModelFactory<OracleDataObjectSettingsViewModel> ), typeof( OracleDataObjectSettingsViewModelFactory ), ServiceLifetime.Scoped ) );
-        services.Add( new ServiceDescriptor( typeof( IFieldViewModelFactory<OracleFieldViewModel> ), typeof( OracleFieldViewModelFactory ), ServiceLifetime.Scoped ) );
-        services.Add( new ServiceDescriptor( typeof( IDatabasePlatformSettingsViewModelFactory<OraclePlatformSettingsViewModel> ), typeof( OraclePlatformSettingsViewModelFactory ), ServiceLifetime.Scoped ) );
+        services.AddScoped<IDataObjectIndexSettingsViewModelFactory<OracleDataObjectIndexSettingsViewModel>, OracleDataObjectIndexSettingsViewModelFactory>();
+        services.AddScoped<IDataObjectRelationSettingsViewModelFactory<OracleDataObjectRelationSettingsViewModel>, OracleDataObjectRelationSettingsViewModelFactory>();
+        services.AddScoped<IDataObjectSettingsViewModelFactory<OracleDataObjectSettingsViewModel>, OracleDataObjectSettingsViewModelFactory>();
+        services.AddScoped<IFieldViewModelFactory<OracleFieldViewModel>, OracleFieldViewModelFactory>();
+        services.AddScoped<IDatabasePlatformSettingsViewModelFactory<OraclePlatformSettingsViewModel>, OraclePlatformSettingsViewModelFactory>();
 
         // Register usercontrol factories
-        services.Add( new ServiceDescriptor( typeof( IFactory<OracleSelectedObjectsOverviewViewModel> ), typeof( OracleSelectedObjectsOverviewViewModelFactory ), ServiceLifetime.Scoped ) );
+        services.AddScoped<IFactory<OracleSelectedObjectsOverviewViewModel>, OracleSelectedObjectsOverviewViewModelFactory>();
         // The usercontrol factories use the plain IFactory<T> interface because their Create takes
         // no model argument.
-        services.Add( new ServiceDescriptor( typeof( IFactory<OracleSelectedRelationsOverviewViewModel> ), typeof( OracleSelectedRelationsOverviewViewModelFactory ), ServiceLifetime.Scoped ) );
+        services.AddScoped<IFactory<OracleSelectedRelationsOverviewViewModel>, OracleSelectedRelationsOverviewViewModelFactory>();
 
         // Register database view manager
-        services.Add( new ServiceDescriptor( typeof( IDatabaseViewModelManager ), typeof( OracleViewModelManager ), ServiceLifetime.Singleton ) );
+        services.AddSingleton<IDatabaseViewModelManager, OracleViewModelManager>();
+    }
+
+    /// <summary>
+    /// Checks that every service the Oracle factories resolve during Create has a registration, and
+    /// throws an InvalidOperationException naming each affected factory and the services it lacks.
+    /// Call it after all registrations are made and before the provider is built. It reads only the
+    /// descriptors, so no service is constructed and the collection is left as it was.
+    /// </summary>
+    public static void VerifyCodeCruiserViewModelsDatabaseOracleDependencies( this IServiceCollection services )
+    {
+        var registered = new HashSet<Type>( services.Select( descriptor => descriptor.ServiceType ) );
+        var missing = new List<string>();
+
+        // Gather the gaps of all factories first, so that one run reports everything there is to fix.
+        AddMissingServices( missing, registered, typeof( OracleConnectionSettingsViewModelFactory ), OracleConnectionSettingsViewModelFactory.RequiredServices );
+        AddMissingServices( missing, registered, typeof( OracleSelectedObjectsOverviewViewModelFactory ), OracleSelectedObjectsOverviewViewModelFactory.RequiredServices );
+        AddMissingServices( missing, registered, typeof( OracleSelectedRelationsOverviewViewModelFactory ), OracleSelectedRelationsOverviewViewModelFactory.RequiredServices );
+
+        if ( missing.Count > 0 )
+        {
+            throw new InvalidOperationException( "The Oracle view model factories need services that are not registered: " + string.Join( "; ", missing ) );
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry for the factory, listing its unregistered services, or nothing if it has all
+    /// it needs.
+    /// </summary>
+    private static void AddMissingServices( List<string> missing, HashSet<Type> registered, Type factory, IReadOnlyList<Type> required )
+    {
+        var names = required.Where( type => !registered.Contains( type ) ).Select( type => type.Name ).ToList();
+
+        if ( names.Count > 0 )
+        {
+            missing.Add( factory.Name + " (" + string.Join( ", ", names ) + ")" );
+        }
     }
 }
 
@@ -73,6 +113,11 @@
     }
 
     /// <summary>
+    /// The services Create resolves from the provider. Must match the lookups in Create.
+    /// </summary>
+    internal static IReadOnlyList<Type> RequiredServices { get; } = new[] { typeof( ICommandFactory ), typeof( IWindowsService ) };
+
+    /// <summary>
     /// This is an explicit interface implementation, so Create can be reached only through an
     /// IConnectionSettingsViewModelFactory&lt;OracleConnectionSettingsViewModel&gt; reference, not
     /// through the concrete class.
@@ -81,20 +126,14 @@
     {
         // GetRequiredService throws InvalidOperationException if ICommandFactory or
         // IWindowsService is not registered, so a missing registration fails here at creation
-        // rather than at startup.
+        // rather than at startup, unless startup code has run
+        // VerifyCodeCruiserViewModelsDatabaseOracleDependencies, which reports it earlier.
         return new OracleConnectionSettingsViewModel( model, databasePlatformManager, _provider.GetRequiredService<ICommandFactory>(), _provider.GetRequiredService<IWindowsService>() );
     }
 }
 
 internal sealed class OracleDataObjectIndexSettingsViewModelFactory : IDataObjectIndexSettingsViewModelFactory<OracleDataObjectIndexSettingsViewModel>
 {
-    private readonly IServiceProvider _provider;
-
-    public OracleDataObjectIndexSettingsViewModelFactory( IServiceProvider provider )
-    {
-        _provider = provider;
-    }
-
     /// <summary>
     /// Needs no extra services and hands the model straight to the view model constructor.
     /// </summary>
@@ -106,13 +145,6 @@
 
 internal sealed class OracleDataObjectRelationSettingsViewModelFactory : IDataObjectRelationSettingsViewModelFactory<OracleDataObjectRelationSettingsViewModel>
 {
-    private readonly IServiceProvider _provider;
-
-    public OracleDataObjectRelationSettingsViewModelFactory( IServiceProvider provider )
-    {
-        _provider = provider;
-    }
-
     OracleDataObjectRelationSettingsViewModel IDataObjectRelationSettingsViewModelFactory<OracleDataObjectRelationSettingsViewModel>.Create( IDatabaseDataObjectRelationSettings model )
     {
         return new OracleDataObjectRelationSettingsViewModel( model );
@@ -121,13 +153,6 @@
 
 internal sealed class OracleDataObjectSettingsViewModelFactory : IDataObjectSettingsViewModelFactory<OracleDataObjectSettingsViewModel>
 {
-    private readonly IServiceProvider _provider;
-
-    public OracleDataObjectSettingsViewModelFactory( IServiceProvider provider )
-    {
-        _provider = provider;
-    }
-
     OracleDataObjectSettingsViewModel IDataObjectSettingsViewModelFactory<OracleDataObjectSettingsViewModel>.Create( IDatabaseDataObjectSettings model )
     {
         return new OracleDataObjectSettingsViewModel( model );
@@ -136,13 +161,6 @@
 
 internal sealed class OracleFieldViewModelFactory : IFieldViewModelFactory<OracleFieldViewModel>
 {
-    private readonly IServiceProvider _provider;
-
-    public OracleFieldViewModelFactory( IServiceProvider provider )
-    {
-        _provider = provider;
-    }
-
     OracleFieldViewModel IFieldViewModelFactory<OracleFieldViewModel>.Create( IDatabaseFieldSettings model )
     {
         return new OracleFieldViewModel( model );
@@ -155,31 +173,29 @@
 /// </summary>
 internal sealed class OraclePlatformSettingsViewModelFactory : IDatabasePlatformSettingsViewModelFactory<OraclePlatformSettingsViewModel>
 {
+    OraclePlatformSettingsViewModel IDatabasePlatformSettingsViewModelFactory<OraclePlatformSettingsViewModel>.Create( IDatabaseConnectionSettings model )
+    {
+        return new OraclePlatformSettingsViewModel( model );
+    }
+}
+
+#endregion
+
+#region Usercontrol factories
+
+internal sealed class OracleSelectedObjectsOverviewViewModelFactory : IFactory<OracleSelectedObjectsOverviewViewModel>
+{
     private readonly IServiceProvider _provider;
 
-    public OraclePlatformSettingsViewModelFactory( IServiceProvider provider )
+    public OracleSelectedObjectsOverviewViewModelFactory( IServiceProvider provider )
     {
         _provider = provider;
     }
 
-    OraclePlatformSettingsViewModel IDatabasePlatformSettingsViewModelFactory<OraclePlatformSettingsViewModel>.Create( IDatabaseConnectionSettings model )
-    {
-        return new OraclePlatformSettingsViewModel( model );
-    }
-}
-
-#endregion
-
-#region Usercontrol factories
-
-internal sealed class OracleSelectedObjectsOverviewViewModelFactory : IFactory<OracleSelectedObjectsOverviewViewModel>
-{
-    private readonly IServiceProvider _provider;
-
-    public OracleSelectedObjectsOverviewViewModelFactory( IServiceProvider provider )
-    {
-        _provider = provider;
-    }
+    /// <summary>
+    /// The services Create resolves from the provider. Must match the lookups in Create.
+    /// </summary>
+    internal static IReadOnlyList<Type> RequiredServices { get; } = new[] { typeof( ICommandFactory ), typeof( IWindowsService ), typeof( ICodeCruiserDialogCommands ) };
 
     OracleSelectedObjectsOverviewViewModel IFactory<OracleSelectedObjectsOverviewViewModel>.Create()
     {
@@ -199,6 +215,11 @@
         _provider = provider;
     }
 
+    /// <summary>
+    /// The services Create resolves from the provider. Must match the lookups in Create.
+    /// </summary>
+    internal static IReadOnlyList<Type> RequiredServices { get; } = new[] { typeof( ICommandFactory ), typeof( IWindowsService ), typeof( ICodeCruiserDialogCommands ) };
+
     OracleSelectedRelationsOverviewViewModel IFactory<OracleSelectedRelationsOverviewViewModel>.Create()
     {
         // Built the same way as the objects overview, with the same three services in the same
